The account heading editor can only be walked forwards with the keyboard. Enter goes to the next control, and Shift+Enter does exactly the same, so a user who overshoots a field has no matching way back. Nor does the editor's key handling offer a way to jump from one docked panel to another. Make Shift+Enter go back to the previous control, and let F6 and Shift+F6 activate the next and previous docked panel, wrapping around at the ends. Plain Enter must behave as it does now, and F6 with Ctrl or Alt must be left alone.

The whole keyboard behaviour of this editor sits in UserControl_KeyDown, and it knows one key. When e.Key is Key.Return it calls Utils.Utils.FocusNext(), and every other key falls through untouched. The test looks only at the key and never at the modifiers, so Shift+Enter lands in the same branch as Enter and also moves forward. Someone entering data with Enter who goes one field too far has to switch to another key or the mouse to return, although Shift is the usual way to reverse such a step.

The second gap is the step size. The editor is a docked layout, and moving field by field is slow when the field I want sits in another panel. F6 and Shift+F6 are a familiar pair for moving between panes in desktop programs, and this handler does nothing with F6 today. Both gaps are about moving through the same editor from the keyboard, so I treat them as one piece of work.

For going back I use what WPF already offers: take Keyboard.FocusedElement and ask it to MoveFocus with FocusNavigationDirection.Previous. That follows ordinary tab order, so it should land where Shift+Tab would. A counterpart to FocusNext in the shared Utils class would look symmetrical, but that class lies outside this file and other views probably lean on it, so a small private helper here is the narrower choice. Whether FocusNext also follows plain tab order still has to be checked; if it does, Enter followed by Shift+Enter returns to the starting field.

For the panels I walk the tree from uiLayoutManager.LayoutRoot through the Items of each LayoutGroup and collect every LayoutPanel in the order found. Reading the tree at each key press matters because the user can rearrange the layout, and a list gathered once would go stale after a drag or a restored arrangement. An empty group contributes no panel, so F6 never stops on a container with nothing in it. Items whose Visibility is not Visible are skipped together with everything beneath them. Floating and auto-hidden panels are not under the root, so they are not stops in the cycle, which fits the request for docked panels.

The current position comes from ActiveDockItem. It may be null before anything has been activated, or it may be a floating panel that is not in my list; in both cases IndexOf gives -1. Going forward, (index + 1) % Count turns -1 into 0, the first panel. Going backwards I cannot simply subtract, since -1 would become -2, so any index of 0 or less goes to the last panel and everything else steps down by one. That single rule covers both wrapping and the unknown start.

Take three docked panels A, B and C with B active. Under the present lines F6 fails the Key.Return test and nothing happens. With the new handling the index is 1, so F6 activates C at index 2 and a further F6 computes 3 % 3 = 0 and activates A. Shift+F6 from A has index 0 and goes to C. For Shift+Enter in the second of two fields, the present code calls FocusNext and leaves the second field going forward; the new code asks the focused element for its predecessor and returns to the first.

Modifiers need care, because a loose check would take keys that belong to someone else. Ctrl+F6 is commonly used to switch documents, and this editor is probably hosted in a document panel, so F6 is accepted only with no modifier or with Shift alone. The backwards flag likewise demands exactly Shift. Ctrl+Shift+Enter and other combinations that reach the Return branch today therefore still move forward as before, as does Enter by itself.

The new branches set e.Handled from the result of the move. When focus really went back, or a panel was activated, the key is spent and an outer handler should not act on it again. When there is no focused UIElement, when MoveFocus reports failure, or when there are no docked panels, the key stays unhandled. The Enter branch does not mark the event today, and I leave that alone since something outside may rely on it.

Nothing changes for construction: the view factory creates the view with just the view model, and the constructor keeps that shape. The helpers are private, and the only new import is System.Collections.Generic for the panel list. The file's opening comment describes the behaviour of the view, so it gains a sentence about the keys.

A test should pin down the cycle with three panels in both directions, including both wraps, and the start with no active item: first panel for F6, last for Shift+F6. It should also confirm that a hidden panel is skipped, that Ctrl+F6 stays unhandled, and that plain Enter still goes forward. One thing to check by hand is that DockController.Activate carries keyboard focus into the panel's content, including a tab that was not selected; I expect it to, but the following Enter depends on it.

@@ -4,9 +4,11 @@
  * default settings. On the first Loaded it tells the view model, restores the saved layout and
  * empties the reports group. Show either starts a new entity or assigns the entity passed in
  * before binding. Close marks the hosting panel closed, tells the view model, then raises
- * ViewClosed with the view id.
+ * ViewClosed with the view id. Enter and Shift+Enter move between controls, while F6 and Shift+F6
+ * move between the docked panels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -151,10 +153,83 @@
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             //evento KeyDown de todo el control
-            if (e.Key == Key.Return)
+            bool backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key == Key.F6 && (backwards || Keyboard.Modifiers == ModifierKeys.None))
+            {
+                //F6 activa el siguiente panel acoplado, shift+F6 el anterior
+                e.Handled = ActivatePanel(backwards);
+            }
+            else if (e.Key == Key.Return && backwards)
+            {
+                //para volver al control anterior al pulsar shift+enter
+                e.Handled = FocusPrevious();
+            }
+            else if (e.Key == Key.Return)
             {
                 //para mover el foco al siguiente control al pulsar enter
                Utils.Utils.FocusNext();               
+            }
+        }
+
+        #endregion
+
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Moves the focus to the previous control in tab order; false when it could not be moved.
+        /// </summary>
+        private static bool FocusPrevious()
+        {
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            return focused != null
+                && focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+        }
+
+        /// <summary>
+        /// Activates the docked panel after or before the active one, wrapping around at the ends.
+        /// Returns false when there is no docked panel to activate.
+        /// </summary>
+        private bool ActivatePanel(bool backwards)
+        {
+            // Collected on every call because the user can rearrange the panels at any time.
+            List<LayoutPanel> panels = new List<LayoutPanel>();
+            CollectPanels(uiLayoutManager.LayoutRoot, panels);
+            if (panels.Count == 0)
+            {
+                return false;
+            }
+
+            // -1 when nothing is active or the active panel is not docked; the cycle then starts
+            // at the first panel, or at the last one when going backwards.
+            int index = panels.IndexOf(uiLayoutManager.ActiveDockItem as LayoutPanel);
+            if (backwards)
+            {
+                index = index <= 0 ? panels.Count - 1 : index - 1;
+            }
+            else
+            {
+                index = (index + 1) % panels.Count;
+            }
+            uiLayoutManager.DockController.Activate(panels[index]);
+            return true;
+        }
+
+        private static void CollectPanels(LayoutGroup group, List<LayoutPanel> panels)
+        {
+            foreach (BaseLayoutItem item in group.Items)
+            {
+                if (item.Visibility != System.Windows.Visibility.Visible)
+                {
+                    continue;
+                }
+                if (item is LayoutPanel)
+                {
+                    panels.Add((LayoutPanel)item);
+                }
+                else if (item is LayoutGroup)
+                {
+                    CollectPanels((LayoutGroup)item, panels);
+                }
             }
         }
 
